Inline images are skipped when the HTML body spells their content id percent-encoded, as cid URLs may, for example "%40" for "@". Recognise such references like plain ones, with the returned body spelling the id plainly, so that these images are not lost.

For each attachment the walk reads the content id and skips the attachment if the body never contains "cid:" followed by that id, ignoring case. The comparison takes the id exactly as the attachment stores it. A cid reference is a URL, though, and a URL may carry the same id percent-encoded. An attachment with the id logo@01D9 is therefore skipped when the body says cid:logo%4001D9, although the two mean the same image.

I want to bring the reference into the attachment's own spelling right after the id is read, before the skip test. The test then needs no second form of the id, and its comment stays true. The alternative is to search for several spellings and carry the matching one along, but then body and content id would still differ for whoever pairs them up afterwards. ReplaceIgnoreCase already matches its old value literally and without regard to case, so lower-case hex digits are covered too. A caller does notice that an escaped reference comes back in plain spelling, and that is the intended outcome.

With the id logo@01D9, the text cid:logo%4001D9 fails the test today; with the new step it becomes cid:logo@01D9 and passes. Writers differ over "@", which is legal in a URL, so I handle two forms: everything escaped, and everything but "@". For the id my logo@01D9 both cid:my%20logo%4001D9 and cid:my%20logo@01D9 become cid:my logo@01D9. Other partial escapings stay unrecognised.

A missing or blank id must leave the text alone, because the new step runs before the skip test. Ids containing quotes or angle brackets are also left as they are, since writing those characters plainly could break the surrounding markup. Tests should pin down both spellings, a lower-case escape such as %c3, an already plain reference staying plain, and an id with a quote leaving the body untouched.

@@ -70,6 +70,10 @@
                                 attachment =>
                                 {
                                     var contentId = GetContentId(attachment);
+                                    // A cid URL may carry the id percent-encoded, so such
+                                    // references are first brought into the plain spelling.
+                                    body = UnescapeReferences(body, contentId);
+
                                     // Attachments are skipped when they have no content id, or
                                     // when the body never contains "cid:" followed by that id,
                                     // compared without regard to case.
@@ -115,6 +119,24 @@
             }
         }
 
+        private static string UnescapeReferences(string text, string contentId)
+        {
+            // Quotes and angle brackets have to stay escaped inside the markup.
+            if (string.IsNullOrWhiteSpace(contentId) || contentId.IndexOfAny(new[] { '"', '\'', '<', '>' }) >= 0)
+            {
+                return text;
+            }
+
+            var escapedId = Uri.EscapeDataString(contentId);
+            // "@" is legal in a URL, so it may stand plain while the rest of the id is escaped.
+            foreach (var spelling in new[] { escapedId, escapedId.Replace("%40", "@") })
+            {
+                text = ReplaceIgnoreCase(text, "cid:" + spelling, "cid:" + contentId);
+            }
+
+            return text;
+        }
+
         private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
         {
             // The old value is regex-escaped so it matches literally, and each "$" in the new
